Each time a downloaded update is announced, a fresh toast window opens, even if an earlier one is still on screen. Two announcements close together leave two cards in the same corner, one hiding the other, each tied to its own version and countdown. We want at most one active toast. A new announcement should take over the visible card, so its text and restart action match the latest update. The 20 seconds should start over, waiting while the pointer rests on the card, and the card should stay anchored bottom-right if its height changes. A dismissed toast must not keep its countdown alive.

ShowFor is the only way in, and it does the same thing on both paths: it constructs an UpdateReadyToast and calls Show on it, either directly or through the dispatcher. Nothing remembers that a toast is already open. The notification service calls it with a manager and an update info and uses no return value, so whether repeated announcements behave well is entirely this class's responsibility.

The consequence follows from how the window is placed. PositionBottomRight derives Left from the right edge of the work area, less the width and a margin of 20, so every instance gets the same horizontal position, and the top is presumably derived from the bottom edge in the same spirit. Two live toasts therefore sit on top of each other rather than side by side. The one underneath still has its own timer and its own stored update, and it can reappear when the upper one goes away.

Take version 1.2.0 announced at second 0 and version 1.3.0 at second 10. Today the first card describes 1.2.0 and starts to close around second 20, while a second card describing 1.3.0 covers it and lasts until about second 30. If the user dismisses the upper card at second 12, the older card is revealed and offers 1.2.0. With the new behaviour there is one card: at second 10 its text becomes the 1.3.0 text, the stored manager and info are swapped with it, and it starts to close around second 30.

I considered stacking the cards upwards instead. That suits unrelated messages, but these all say the same kind of thing, and the older one is out of date as soon as the newer arrives. I also considered closing the old window and opening a new one. That would run a fade-out and an entrance at the same spot, and would pull the card out from under a pointer that may be about to click. Replacing the content in place avoids both.

So the class keeps a static reference to the active toast, _current. ShowOrRefresh looks at it: if there is one, Refresh takes the new manager and info, otherwise a new window is created as before. Both branches of ShowFor end up on the application's dispatcher thread, so the field is only touched there and needs no lock. I assign _current only after Show returns. If construction or Show throws, ShowFor's existing silent handling applies and the next announcement still gets a clean start instead of a reference to a window that never appeared.

Because the update can now change during the window's life, _mgr and _info can no longer be readonly. They have to change together with the text, or the card could describe one version and act on another. Refresh builds the description first and assigns afterwards. If reading the version fails, the old text and the old pair remain consistent. The wording itself moves into DescribeUpdate unchanged, so the constructor and Refresh cannot drift apart.

I do not compare versions to decide which announcement is newer. The latest call wins, and a repeat of the same version simply renews the time on the card. Ranking versions here would mean second-guessing the code that found and downloaded the update, which is a better place for that decision. The toast's job is to reflect what it was last told.

The countdown needs care. Calling Start on a DispatcherTimer that is already enabled does not reset its interval, so Refresh has to stop it before starting it. It also must not start it while the pointer is over the card, since hovering is what suspends auto-close. In that case Refresh leaves the timer stopped and the existing MouseLeave handler begins the full 20 seconds once the pointer moves away.

Closing is the other delicate moment. CloseWithFade sets _closing, stops the timer and plays a fade before Close. An announcement arriving during the fade must not land on a card that is about to vanish, so the toast gives up its place in _current as soon as the fade begins. The new announcement then opens a fresh window. The two may coexist for the length of the fade, which is why the promise is one active toast and not strictly one window at every instant.

There is a related flaw in Card_MouseLeave, which starts the timer unconditionally. If the user dismisses the card and the pointer leaves while it fades, the timer comes back to life. Its Tick calls CloseWithFade, which returns at once because _closing is true and never reaches the Stop call. The timer then ticks every 20 seconds and keeps the dead window reachable. With the guard on _closing, the same pointer movement does nothing. I gather the flag, the stop and the release of _current in Retire, and call it from OnClosed too, so a window closed without the fade is also let go.

Changing the text can change the card's height, for instance if a longer version string wraps onto another line. A position calculated once would then leave the card too low or floating too high. A SizeChanged handler repositions it, but only once IsLoaded is true, so the initial placement stays with the Loaded handler. I assume the window sizes itself to its content vertically. If it turns out to have a fixed height, the handler simply has little to do.

A test on a UI thread should pin down a few things: two ShowFor calls in a row leave one UpdateReadyToast among the application's windows, with the second version in its text; a call after a dismissal has begun opens a new window; and a single call still shows the same sentence as today. The hover case deserves a manual check, with the pointer resting on the card while a second announcement arrives, since the countdown must not begin until the pointer leaves.

@@ -14,8 +14,11 @@
     /// </summary>
     public partial class UpdateReadyToast : Window
     {
-        private readonly UpdateManager _mgr;
-        private readonly UpdateInfo _info;
+        // Thông báo đang hiện (null nếu không có). Chỉ đọc/ghi trên luồng UI.
+        private static UpdateReadyToast? _current;
+
+        private UpdateManager _mgr;
+        private UpdateInfo _info;
         private readonly DispatcherTimer _autoCloseTimer;
         private const int AutoCloseSeconds = 20;
         private bool _closing;
@@ -26,15 +29,19 @@
             _mgr = mgr;
             _info = info;
 
-            TxtDetail.Text =
-                $"Phiên bản {info.TargetFullRelease.Version} đã sẵn sàng. Khởi động lại để dùng ngay - " +
-                $"hoặc bỏ qua, GalvoFen sẽ tự cập nhật ở lần mở kế tiếp.";
+            TxtDetail.Text = DescribeUpdate(info);
 
             _autoCloseTimer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(AutoCloseSeconds)
             };
             _autoCloseTimer.Tick += (_, _) => CloseWithFade();
+
+            // Nội dung mới có thể làm đổi chiều cao → neo lại góc phải-dưới
+            SizeChanged += (_, _) =>
+            {
+                if (IsLoaded) PositionBottomRight();
+            };
 
             Loaded += (_, _) =>
             {
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// Tạo và hiện thông báo trên luồng UI của ứng dụng.
+        /// Hiện thông báo trên luồng UI của ứng dụng. Nếu đang có thông báo thì
+        /// thay nội dung tại chỗ và đếm lại từ đầu, không mở thêm cửa sổ.
         /// </summary>
         public static void ShowFor(UpdateManager mgr, UpdateInfo info)
         {
@@ -55,14 +63,60 @@
                 var app = Application.Current;
                 if (app == null) return;
                 if (app.Dispatcher.CheckAccess())
-                    new UpdateReadyToast(mgr, info).Show();
+                    ShowOrRefresh(mgr, info);
                 else
-                    app.Dispatcher.Invoke(() => new UpdateReadyToast(mgr, info).Show());
+                    app.Dispatcher.Invoke(() => ShowOrRefresh(mgr, info));
             }
             catch (Exception)
             {
                 // Âm thầm: toast chỉ là phần phụ trợ
             }
+        }
+
+        private static void ShowOrRefresh(UpdateManager mgr, UpdateInfo info)
+        {
+            if (_current != null)
+            {
+                _current.Refresh(mgr, info);
+                return;
+            }
+
+            var toast = new UpdateReadyToast(mgr, info);
+            toast.Show();
+            _current = toast; // chỉ ghi nhận khi Show() không lỗi
+        }
+
+        private void Refresh(UpdateManager mgr, UpdateInfo info)
+        {
+            // Dựng chuỗi trước: nếu lỗi thì nội dung và bản cập nhật cũ vẫn khớp nhau
+            var detail = DescribeUpdate(info);
+            _mgr = mgr;
+            _info = info;
+            TxtDetail.Text = detail;
+
+            // Đang rê chuột thì chờ MouseLeave mới đếm lại
+            _autoCloseTimer.Stop();
+            if (!Card.IsMouseOver) _autoCloseTimer.Start();
+        }
+
+        private static string DescribeUpdate(UpdateInfo info) =>
+            $"Phiên bản {info.TargetFullRelease.Version} đã sẵn sàng. Khởi động lại để dùng ngay - " +
+            $"hoặc bỏ qua, GalvoFen sẽ tự cập nhật ở lần mở kế tiếp.";
+
+        /// <summary>
+        /// Ngừng đếm và nhường chỗ: lần gọi ShowFor kế tiếp sẽ mở thông báo mới.
+        /// </summary>
+        private void Retire()
+        {
+            _closing = true;
+            _autoCloseTimer.Stop();
+            if (_current == this) _current = null;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            Retire();
+            base.OnClosed(e);
         }
 
         private void PositionBottomRight()
@@ -79,7 +133,7 @@
 
         private void Card_MouseLeave(object sender, MouseEventArgs e)
         {
-            _autoCloseTimer.Start();
+            if (!_closing) _autoCloseTimer.Start();
         }
 
         private void BtnRestart_Click(object sender, RoutedEventArgs e)
@@ -97,8 +151,7 @@
         private void CloseWithFade()
         {
             if (_closing) return;
-            _closing = true;
-            _autoCloseTimer.Stop();
+            Retire();
 
             var anim = (Storyboard)FindResource("FadeOut");
             anim.Completed += (_, _) => Close();
